remote_read always returns the whole file, numbered line by line. For long sources, such as a COBOL program of several thousand lines or a big generated class, that floods the client's context even when only a few lines around a remote_grep hit are needed. There is no way to ask for part of a file.

Please let remote_read return a window of lines: a first line and a maximum count, both optional. The line numbers must stay the file's real ones so they still match grep hits. A partial answer should say which lines it holds and where to continue. A call without these arguments must behave exactly as it does today.

remote_read asks the engine for the file through FileOpAsync with op "read" and gets back the full text. It splits the text on '\n' and works out a line count: a trailing newline is not counted as an extra line, and an empty file counts as one. It then numbers every line from 1 to count with a five-wide padded prefix. The header is "{path} ({count} lines{extra})", where extra holds the encoding notes and warnings. Nothing in the method limits how much text comes back. remote_grep already reports exact line numbers, so a client that only wants to look at a hit still has to pull in the whole file.

The engine protocol stays as it is. The file's own header comment says that counting and replacing text happen here and that encoding and storage are left to the engine. A line window fits on the counting side, because it only decides which of the already-split lines get numbered. So the request to the engine is unchanged: op "read" with the path, plus projectPath and review:true. The slicing happens after the JSON is parsed. This costs a full transfer from the engine to the MCP process, but that is a local HTTP hop. The expensive part is what reaches the client, and that is what the window shrinks. Adding a range to the engine's read op would be a protocol change that the engine would probably have to support first, and remote_edit and remote_write depend on that same read returning the whole text and stamp.

I add two optional parameters to remote_read. offset is the first line to show, 1-based, defaulting to 1. limit is the maximum number of lines, with no default cap. Both are nullable ints with null defaults, the same style remote_grep uses for ignoreCase and remote_edit uses for replace_all. Existing calls that pass only project and path keep working. The only caller I know of is the tool registration in the program's startup, which hands the whole type to the MCP builder, so new optional parameters just appear in the tool schema.

I use 1-based numbering on purpose. The numbers printed in the prefix are (i + 1), and remote_grep reports a line as "path:line: text" with the engine's line number. A client that sees a hit at line 240 should be able to pass offset 238 without any conversion. Inside the loop, the index runs from first - 1 up to, but not including, last. Line n is therefore printed from lines[n - 1] with its own number n, and the prefix keeps showing the real line number instead of a position inside the window.

Validation comes in two stages. A negative or zero offset or limit makes no sense, so those are refused before FileOpAsync is called and a bad window costs no read. I use the relational pattern "is < 1" on the nullable, which does not match null, so an omitted argument passes. An offset beyond the end of the file can only be judged after the text is counted, so that check sits right after count is computed. It returns "Error: offset {first} is past the end of {path} ({count} lines).", which gives the client the real length to retry with. These messages follow the tool's existing "Error: …" style, like the empty old_text message in remote_edit. Because count is at least 1 even for an empty file, offset 1 is always valid, and reading an empty file with a window behaves as it does today.

The end of the window is computed in a small static helper next to the other text helpers. It returns count when no limit is given, and otherwise min(count, first + limit - 1). I do the addition in long and cast back. A client that passes int.MaxValue as limit with an offset above 1 would otherwise overflow the int sum into a negative number, and the loop would print nothing. With the clamp to count the result always fits in an int. I keep this as a helper and not inline arithmetic so the overflow reasoning has one documented home.

For the header, I want the unwindowed answer to stay byte for byte what it is now. So when first is 1 and last equals count, the header stays "{path} ({count} lines{extra})". That covers both the no-argument case and a window that happens to span the whole file. Otherwise the header becomes "{path} (lines {first}-{last} of {count}{extra})". It still carries the encoding notes and warnings, because a window into a CP-850 file is just as much CP-850, and the mixed-encoding warning is about the file rather than the visible lines.

When the window stops before the end, I append a closing line after the numbered body: "… {count - last} more line(s): continue with offset {last + 1}.". That tells the client both that the answer is partial and exactly how to get the rest. It is the same kind of hint remote_grep gives when its hit list is truncated. When last equals count this suffix is the empty string, so a window reaching the end adds nothing.

Take an example with a file whose text is "a\nb\nc\n". It splits into four parts, and count is 3 because of the trailing newline. Today remote_read returns "path (3 lines)\n    1| a\n    2| b\n    3| c\n". With the new lines and no offset or limit, first is 1 and last is 3, the plain header is kept and no suffix is added, so the output is identical. With offset 2 and limit 1, last is min(3, 2 + 1 - 1) = 2. The answer becomes "path (lines 2-2 of 3)\n    2| b\n… 1 more line(s): continue with offset 3.\n". With offset 3 and limit 10, last is clamped to 3, so the result is the "lines 3-3 of 3" header, line 3 alone, and no suffix. With offset 4 the answer is "Error: offset 4 is past the end of path (3 lines).".

CRLF files need no special care. The split still keeps the '\r' at the end of each line, so a windowed line shows its ending exactly as the full listing would. The count logic is untouched, so a window and a full read always agree on how many lines the file has.

remote_edit and remote_write are not affected. They do their own read op and always work on the whole text and stamp, so a client that only looked at a window before editing still has its replacement applied against the full current file. The ordinal exactly-once check still protects it from editing the wrong spot. I leave their descriptions alone.

I also extend remote_grep's description with a pointer to the new arguments, because that is where the window is most useful: grep finds the line, and remote_read with offset and limit shows its surroundings. The top-of-file comment currently says counting and replacing happen here. I extend it to say the line window is also applied here and that the engine always sends the whole file, so nobody goes looking for a range field in the engine request.

A test should pin down four things. First, the no-argument output is unchanged, header included. Second, a middle window prints real line numbers, the "lines a-b of n" header and the continuation line with the right offset. Third, a window reaching the last line has no continuation line, and a huge limit such as int.MaxValue is clamped instead of overflowing. Fourth, offset 0, limit 0 and an offset beyond count each give their error texts, and the first two return without any request to the engine. An empty file read with offset 1 should still give one numbered empty line under the plain header.

@@ -5,8 +5,9 @@
  * the project with ProjectAsync, adds projectPath and review:true, and POSTs to the files
  * endpoint. It returns either the engine's JSON or an 'Error (code): …' text built by Error.
  * remote_edit and remote_write read the file first and send its stamp back with the write, so a
- * write based on stale text can be refused. Counting and replacing text happens here; encoding and
- * storage are left to the engine.
+ * write based on stale text can be refused. Counting and replacing text happens here, and so does
+ * the line window of remote_read (offset/limit): the engine always sends the whole file and only
+ * the requested lines are numbered and returned. Encoding and storage are left to the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,17 @@
     }
 
     [McpServerTool]
-    [Description("Read a text file of a code root (local or remote). Returns its text with line numbers ('  12| …') for reference — the numbers are NOT part of the file — and its real encoding when it is not UTF-8 (e.g. CP-850), with a warning when it does not match the root's rule for that extension. Binary files are refused.")]
+    [Description("Read a text file of a code root (local or remote). Returns its text with line numbers ('  12| …') for reference — the numbers are NOT part of the file — and its real encoding when it is not UTF-8 (e.g. CP-850), with a warning when it does not match the root's rule for that extension. Binary files are refused. For a long file pass `offset` (first line, 1-based) and `limit` (number of lines) to read only a window, e.g. around a remote_grep hit; the numbers stay the file's real line numbers.")]
     public async Task<string> remote_read(
         [Description("Project name.")] string project,
-        [Description(PathHelp)] string path)
-    {
+        [Description(PathHelp)] string path,
+        [Description("First line to show, 1-based (default 1).")] int? offset = null,
+        [Description("Maximum number of lines to show (default: to the end of the file).")] int? limit = null)
+    {
+        // Checked before the engine is asked, so a bad window costs no read. A null value does not
+        // match the pattern, so an omitted argument passes.
+        if (offset is < 1) return "Error: offset must be 1 or more (lines are numbered from 1).";
+        if (limit is < 1) return "Error: limit must be 1 or more.";
         // When ok is false, body already holds the error text from FileOpAsync, ready to hand
         // back.
         var (ok, body) = await FileOpAsync("remote_read", project, new { op = "read", path });
@@ -96,7 +103,15 @@
         // A trailing newline would add an empty last element, so it is not counted: "a\nb\n"
         // splits into three parts but counts 2, the same as "a\nb". An empty file still counts 1.
         var count = text.EndsWith('\n') ? lines.Length - 1 : lines.Length;
-        for (var i = 0; i < count; i++)
+        // The window is taken from the counted lines, so an empty file (count 1) still accepts
+        // offset 1; only an offset beyond the last line is refused, with the real length.
+        var first = offset ?? 1;
+        if (first > count)
+            return $"Error: offset {first} is past the end of {path} ({count} lines).";
+        var last = LastLine(count, first, limit);
+        // first and last are 1-based line numbers and i is 0-based, so line n prints lines[n - 1]
+        // with its own number: a window keeps the file's real numbering, the same remote_grep shows.
+        for (var i = first - 1; i < last; i++)
             numbered.Append((i + 1).ToString().PadLeft(5)).Append("| ").Append(lines[i]).Append('\n');
         // A null or "utf-8" encoding adds nothing; any other name is reported so the caller avoids
         // characters the encoding cannot hold.
@@ -109,12 +124,17 @@
         if (utf8Letters > 0)
             extra += $". WARNING: the file is mixed: {utf8Letters} letters inside are UTF-8 (two or more bytes) and show as garbage " +
                      "in this encoding; tell the user (the MDE editor has «Repair mixed encoding»), do not rewrite them";
-        // Header with path, counted lines and any notes, then the numbered body.
-        return $"{path} ({count} lines{extra})\n{numbered}";
-    }
-
-    [McpServerTool]
-    [Description("Search a .NET regular expression in the text files under a folder (or in one file) of a code root. For a remote root the search runs ON THE SERVER. It returns only the matching lines (path '@alias/…', line number, text); `.git` is skipped. Prefer it to reading many files.")]
+        // Header with path, counted lines and any notes, then the numbered body. A window that
+        // covers the whole file keeps the plain header; a partial one names its lines, and when it
+        // stops before the end a last line gives the offset that continues the reading.
+        var whole = first == 1 && last == count;
+        var header = whole ? $"{path} ({count} lines{extra})" : $"{path} (lines {first}-{last} of {count}{extra})";
+        var more = last < count ? $"… {count - last} more line(s): continue with offset {last + 1}.\n" : "";
+        return $"{header}\n{numbered}{more}";
+    }
+
+    [McpServerTool]
+    [Description("Search a .NET regular expression in the text files under a folder (or in one file) of a code root. For a remote root the search runs ON THE SERVER. It returns only the matching lines (path '@alias/…', line number, text); `.git` is skipped. Prefer it to reading many files; to see a hit in context, read a few lines around its line number with remote_read `offset`/`limit`.")]
     public async Task<string> remote_grep(
         [Description("Project name.")] string project,
         [Description("Logical path of a code root (local folder or remote SSH): '@alias' or '@alias/dir/file' (see code_roots). A folder searches everything under it.")] string path,
@@ -304,6 +324,18 @@
     /// an engine code.
     /// </summary>
     static bool IsCode(string error, string code) => error.StartsWith("Error (" + code + ")", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Last line (1-based) of a window that starts at first and shows at most limit lines, clamped
+    /// to count; without a limit the window reaches the end of the file.
+    /// </summary>
+    static int LastLine(int count, int first, int? limit)
+    {
+        if (limit is null) return count;
+        // Added in long so a huge limit (e.g. int.MaxValue) cannot overflow into a negative end;
+        // after the clamp to count the result always fits in an int.
+        return (int)Math.Min(count, (long)first + limit.Value - 1);
+    }
     static int Occurrences(string text, string what)
     {
         int n = 0;
